A range circle reads its radius once, when the effect is shown. If the target's range changes while the circle is up, the circle keeps its old size and misleads the player until it is hidden and shown again. We want a per-effect setting, editable in the Inspector and off by default, that keeps a visible circle matched to its target's current radius. Also, showing an effect again while it is still up resizes the decal but leaves the material's `_Radius` at the earlier value. Both should always agree, whether or not the setting is on.

Today the radius enters the effect at a single point. `InitEffect` calls `GetRadius(target)`, doubles the result for the decal's x and z scale, and passes the same number to the material copy, either at once or through `_updateSetRadius` when the copy is deferred. Nothing asks for the radius again. `Update` makes the deferred copy, sets `_firstUpdateDone` and switches itself off, so a circle that stays up while the underlying range moves is simply wrong from then on.

There is a second gap in the same lines. The material work in `InitEffect` sits behind `material == null`, while the scaling does not. If the effect is initialised again before `DeinitEffect` has run, the decal gets the new diameter but the existing copy keeps the old `_Radius`. Any following built on top of this would inherit that split, so the two values need to be set together in one place first.

Concretely, take a target whose radius is 5. The present lines give a scale of 10 on x and z and a `_Radius` of 5. If the target's radius then becomes 8, both stay as they are. With following on, the next `Update` reads 8, sees that it differs from the stored 5, and sets the scale to 16 and `_Radius` to 8. For the second gap, initialise at radius 5 and then again at radius 3 without a deinit: the present lines end with scale 6 and `_Radius` 5, and the new ones end with 6 and 3.

I put the scale and the `_Radius` write into one private method, `SetRadius`, which also remembers the value in `_shownRadius`. That field takes over from `_updateSetRadius`: the deferred copy needs the last radius applied, and the follow check needs exactly the same number, so two fields would only invite them to drift apart. `CreateMaterial` then builds the copy from `_shownRadius`, and both the immediate and the deferred path use it.

For the following itself I reuse `Update` instead of adding a coroutine or a public refresh method. The component already turns `Update` on and off through `enabled`, so extending that is the smallest step. A refresh method would push the burden onto every piece of code that changes a range, and each of those would have to know which circles are up. Polling keeps the knowledge here, and the subclasses, which already supply `GetRadius(GameObject target)`, need no change at all.

Polling has a cost, which is why it is a setting and why it starts off. `GetRadius` is written for a single call per showing, and some implementations probably look up components on the target. Once a frame for a handful of visible circles should be fine, but I would rather have each prefab choose it. With the box unticked `_followTarget` stays null, so `Update` still runs only for a deferred copy and then disables itself, as it does now.

I compare the fresh radius with `_shownRadius` before applying it. Writing `localScale` every frame would mark the transform as changed even when nothing moved, and the decal probably reacts to that by rebuilding its projection. An exact comparison is enough, because an unchanged range should return the same float each time, and any real difference, however small, is worth drawing.

Shutdown needs the most care. `Update` creates a copy whenever `material` is null and there is a template, so if it were still enabled after `DeinitEffect` destroyed the copy, the following frame would quietly make a new one for a hidden effect. So `DeinitEffect` sets `enabled` to false right where it clears `material`. Without following that assignment changes nothing, since `Update` has already switched itself off by the time a copy exists. `_followTarget` is cleared outside that condition, so a decal without a template also stops following, and its `Update` disables itself on its next run.

The deferred first frame combines cleanly with following. `InitEffect` stores the radius and enables the component, the first `Update` makes the copy from the stored value, and then in the same call it reads the radius again and corrects it if the range has moved in between. If the target is destroyed while followed, Unity's null comparison makes `_followTarget` read as null and `Update` switches off. The decal gets the same check, because `SetRadius` uses it without one of its own. Reinitialising on another target replaces `_followTarget`, and if the setting has been unticked meanwhile it becomes null.

Two things still have to be checked in the editor. One is that the decal shows a changed `_Radius` on a material it already holds, which should be so if `DecalMaterial` keeps the reference it is given. The other is that it reprojects when its scale changes while visible. I also want to confirm that no subclass declares its own `Update`, since that would hide this one and the following with it, though the deferred copy already relies on the same thing.

A test should use a small subclass whose `GetRadius` returns a settable number. With the setting on, changing 5 to 8 should give scale 16 and `_Radius` 8 after a frame; with it off, both should stay at 10 and 5. It should also pin that a second `InitEffect` updates scale and `_Radius` together, that the decal's y scale is left alone, and that no new copy appears in the frame after `DeinitEffect`.

@@ -3,6 +3,8 @@
  * GetRadius, and InitEffect scales the decal's x and z to the diameter and parents this effect at
  * the target's origin. If the decal material has a _Radius property, it is held as a template;
  * each instance then shows its own copy with the radius set, and DeinitEffect destroys that copy.
+ * The radius is read when the effect is shown. With _FollowRadius ticked it is read again every
+ * frame until DeinitEffect, so the circle keeps up with a range that changes.
  */
 using ch.sycoforge.Decal;
 using UnityEngine;
@@ -15,7 +17,14 @@
     private Material sharedMaterial;
 
     private bool _firstUpdateDone = false;
-    private float _updateSetRadius = 0.0f;
+    // The radius last applied; a deferred copy is created with it.
+    private float _shownRadius = 0.0f;
+
+    [SerializeField, Tooltip("Keep the circle matched to the target's radius while it is shown.")]
+    private bool _FollowRadius = false;
+
+    // Only set while the effect is shown and follows the radius.
+    private GameObject _followTarget;
 
     protected abstract float GetRadius(GameObject target);
 
@@ -34,7 +43,7 @@
             _firstUpdateDone = false;
         }
 
-        // Update only runs when InitEffect turns it on to create a deferred copy.
+        // Update only runs when InitEffect turns it on, to create a deferred copy or follow the radius.
         enabled = false;
     }
 
@@ -42,13 +51,22 @@
     {
         if (_Decal != null && sharedMaterial != null && material == null)
         {
-            material = new Material(sharedMaterial);
-            material.SetFloat("_Radius", _updateSetRadius);
-
-            _Decal.DecalMaterial = material;
+            CreateMaterial();
         }
         _firstUpdateDone = true;
-        enabled = false;
+
+        if (_Decal != null && _followTarget != null)
+        {
+            var radius = GetRadius(_followTarget);
+            if (radius != _shownRadius)
+            {
+                SetRadius(radius);
+            }
+        }
+        else
+        {
+            enabled = false;
+        }
     }
 
     #endregion Monobehaviour functions
@@ -57,27 +75,26 @@
     {
         if (_Decal != null && target != null)
         {
-            var radius = GetRadius(target);
-            var diameter = radius * 2.0f;
-
-            _Decal.transform.localScale = new Vector3(diameter, _Decal.transform.localScale.y, diameter);
+            SetRadius(GetRadius(target));
 
             if (sharedMaterial != null && material == null)
             {
-                // Before any Update has run, the copy is deferred: the radius is stored, and on
-                // the next frame Update makes the copy and then disables itself.
+                // Before any Update has run, the copy is deferred: SetRadius has stored the
+                // radius, and on the next frame Update makes the copy.
                 if (_firstUpdateDone)
                 {
-                    material = new Material(sharedMaterial);
-                    material.SetFloat("_Radius", radius);
-
-                    _Decal.DecalMaterial = material;
+                    CreateMaterial();
                 }
                 else
                 {
-                    _updateSetRadius = radius;
                     enabled = true;
                 }
+            }
+
+            _followTarget = _FollowRadius ? target : null;
+            if (_followTarget != null)
+            {
+                enabled = true;
             }
 
             transform.SetParent(target.transform, false);
@@ -93,6 +110,31 @@
             _Decal.DecalMaterial = null;
             Destroy(material);
             material = null;
+            // Another Update would create a new copy for the hidden effect.
+            enabled = false;
         }
+        _followTarget = null;
+    }
+
+    // Keeps the decal's scale and the _Radius of this instance's copy, if it exists, in step.
+    private void SetRadius(float radius)
+    {
+        var diameter = radius * 2.0f;
+
+        _Decal.transform.localScale = new Vector3(diameter, _Decal.transform.localScale.y, diameter);
+
+        if (material != null)
+        {
+            material.SetFloat("_Radius", radius);
+        }
+        _shownRadius = radius;
+    }
+
+    private void CreateMaterial()
+    {
+        material = new Material(sharedMaterial);
+        material.SetFloat("_Radius", _shownRadius);
+
+        _Decal.DecalMaterial = material;
     }
 }
